Building the kernel's per-file compiler flags is all or nothing today: every compiled C file that global rules do not skip gets a table entry. Someone working on a single driver still receives entries for the rest of the kernel.

Callers should be able to name subdirectories of the kernel tree and get entries only for the files below them. The representative flags should still come from `printk.c` when it succeeds, and a selection that matches no source file should fail with a clear error. Callers that select nothing must see no difference.

`BuildCompilerFlags` collects records for the whole build graph, probes the compiler, copies headers and then hands all the records to `BuildNewCppCodeModel`. That method's loop ends with `result.Add(mappedPath, ...)` for each record that does not fail and that the global rules do not skip. The constructor takes a release, a path mapper, a snapshot, a controller and one boolean, and none of these says which part of the tree matters. The table is therefore always as large as the kernel build, even if the person only works in one driver directory.

The selection belongs to the provider's configuration, next to `appendSourcesFromSourceMachine`, so I take it as a last constructor parameter that defaults to null. Existing constructor calls keep compiling, and null means the whole kernel. I prefer this to another argument on `BuildCompilerFlags`, because that signature already carries an out parameter and the selection describes the provider rather than one call.

The main question is where to apply it. The obvious spot is the first step: drop commands outside the selection and everything after gets cheaper. But `PrepareListOfSourceFiles` also fills `systemHeaderDirectories` and `gccArgsToSpecs`, which feed the probing and the header copying. If records are dropped there, the set of copied headers depends on who asked first. The copying step probably keeps its results for later runs, which still has to be checked, and a narrow first run could then leave a wider second run short of headers.

So I leave the first three steps alone and filter in the last one. The price is that a narrow selection still probes every distinct argument set and still copies every system header directory. What it saves is the path translation and flag building for unselected files, and above all the table entries nobody wanted. I accept that trade, because the headers on disk then stay the same whatever is selected. The comment at the top of the file should say so, since it now claims that the last step maps every path.

The representative flags need care. The documentation promises a file ending in `/printk.c` if one succeeds, otherwise the first file that succeeds. With a plain filter, selecting a driver directory would drop `printk.c`, and `flagsForJalsaVio` would come from whichever driver file happens to be first, possibly with macros that belong to that driver alone. I therefore let `printk.c` through the loop even when it is unselected, use it for the representative flags, and keep it out of the table. Only when it is absent, skipped or failing does the first selected file that succeeds take its place.

Matching has to respect directory boundaries. I store each selected directory with a trailing slash and compare with an ordinal `StartsWith`, so `drivers/net/` does not also catch `drivers/network/`. Ordinal comparison is case-sensitive, which suits a Linux source tree. Input may well be typed on Windows, so backslashes become forward slashes, and surrounding blanks and slashes are trimmed. Blank entries are ignored, and a list with nothing usable in it counts as no selection.

The file paths may be absolute. When one lies within `AbsoluteOriginalSourceDirectory`, I cut off that directory and the slash after it before comparing; a path that is already relative is compared as it stands. An absolute path outside the kernel tree keeps its leading slash, so it never matches a selected prefix. That is reasonable for a choice expressed in kernel subdirectories. It also means the selected directories themselves must be given relative to the tree, and the field's documentation should state that.

Take a source directory of `/k/linux` and three records: `/k/linux/drivers/net/tun.c`, `/k/linux/drivers/network/foo.c` and `/k/linux/kernel/printk/printk.c`. Assuming all succeed and none is blacklisted, the present loop adds three entries and takes the representative flags from the last one. With `drivers\net\` selected, the stored prefix is `drivers/net/`. The first file becomes `drivers/net/tun.c` and gets an entry, the second is passed over, and the third sets the representative flags without getting an entry. The result is one entry with the same representative source.

A mistyped directory is the other case worth handling. With `driver/net` selected, nothing matches, and without a check the caller would get an empty table with no explanation, after waiting for all the probing and copying. I check right after the records are collected and throw a plain `Exception` that lists the selected directories, in the same manner as the missing code model just above. For this input the message reads "No kernel source files found under driver/net/". The check considers only selected files, so a `printk.c` outside the selection does not hide the mistake.

I do not throw when only some of several directories are empty. A kernel configuration can legitimately compile nothing in a directory, and the other directories still give a useful table. Likewise, if every selected file is skipped by the global rules or fails individually, the table comes back empty. That matches how the loop treats such files now, where each one is simply left out.

With no selection, the matching test returns true at once for every file. The loop then skips nothing new, the condition around `result.Add` always holds, and the comparison against `/printk.c` is the same expression as before, only evaluated earlier. The check for an empty match does not run either, so an empty build graph still produces an empty table and not an exception.

Tests should pin down four things. Omitting the argument, or passing null or only blank strings, gives a full table and the usual representative flags. Selecting `drivers/net`, `/drivers/net/` or `drivers\net` gives the same entries, and none from `drivers/network`. An unselected `printk.c` supplies the representative flags but never appears in the table, while a graph without it falls back to the first selected file. Finally, a directory with no matching files throws before the compiler is probed.

@@ -3,8 +3,10 @@
  * runs four steps in a fixed order. The first step collects a record per compiled C file, noting
  * absolute include directories and distinct argument sets. The second probes the compiler once per
  * argument set for implicit specs and include directories. The third downloads those directories
- * and the generated kernel headers when sources are local. The last applies the specs, maps every
- * path through `KernelSourcePaths` and fills the table. The specs must exist before the last step
+ * and the generated kernel headers when sources are local. The last applies the specs, maps paths
+ * through `KernelSourcePaths` and fills the table, leaving out files that lie outside the selected
+ * subdirectories. The first three steps always cover the whole graph, so the probed specs and the
+ * copied headers do not depend on the selection. The specs must exist before the last step
  * reads them, and the probed include directories must be known before copying, so the order cannot
  * change.
  */
@@ -61,19 +63,27 @@
 
 	private readonly bool AppendSourcesFromSourceMachine;
 
-	public KernelJalsaVioProvider(KernelReleaseProject selectedKernelRelease, KernelSourcePaths pathMapper, ItemNode.ICodeModelProvider snapshot, TargetController services, bool appendSourcesFromSourceMachine)
+	/// <summary>
+	/// Directories relative to the kernel tree, each with a trailing slash, whose files get table
+	/// entries. An empty array selects the whole kernel.
+	/// </summary>
+	private readonly string[] SourceSubdirectories;
+
+	public KernelJalsaVioProvider(KernelReleaseProject selectedKernelRelease, KernelSourcePaths pathMapper, ItemNode.ICodeModelProvider snapshot, TargetController services, bool appendSourcesFromSourceMachine, IEnumerable<string> sourceSubdirectories = null)
 	{
 		Project = selectedKernelRelease;
 		AppendSourcesFromSourceMachine = appendSourcesFromSourceMachine;
 		PathMapper = pathMapper;
 		Snapshot = snapshot;
 		Services = services;
+		SourceSubdirectories = NormalizeSubdirectories(sourceSubdirectories);
 	}
 
 	/// <summary>
 	/// `flagsForJalsaVio` receives one file's flags as a representative set: a file ending in
-	/// `/printk.c` if one succeeds, otherwise the first file that succeeds. The cast throws if the
-	/// snapshot is not a `CodeModelHolder`.
+	/// `/printk.c` if one succeeds, even outside the selected subdirectories, otherwise the first
+	/// selected file that succeeds. Throws if subdirectories are selected but contain no source
+	/// file. The cast throws if the snapshot is not a `CodeModelHolder`.
 	/// </summary>
 	public JalsaVioData.CompilerFlagsTable BuildCompilerFlags(IBuildTask reader, out CompilerFlagsForJalsaVio flagsForJalsaVio)
 	{
@@ -83,9 +93,49 @@
 		HashSet<string> systemHeaderDirectories = new HashSet<string>();
 		Dictionary<GCCArgumentsKey, SyncProgress.GccSpecsEntry> gccArgsToSpecs = new Dictionary<GCCArgumentsKey, SyncProgress.GccSpecsEntry>();
 		PrepareListOfSourceFiles(rawCodeModel, files, systemHeaderDirectories, gccArgsToSpecs);
+		// Checked before the slow steps, so a mistyped directory is reported at once instead of
+		// ending in an empty table.
+		if (SourceSubdirectories.Length > 0 && !files.Any((SourceFileRecord x) => IsInSelectedSubdirectory(x.FilePath)))
+		{
+			throw new Exception("No kernel source files found under " + string.Join(", ", SourceSubdirectories));
+		}
 		QueryGCCSpecs(reader, systemHeaderDirectories, gccArgsToSpecs);
 		CopyGeneratedKernelHeadersIfNeeded(reader, systemHeaderDirectories);
 		return BuildNewCppCodeModel(files, systemHeaderDirectories, gccArgsToSpecs, out flagsForJalsaVio);
+	}
+
+	/// <summary>
+	/// Turns directories such as `drivers\net` or `/drivers/net/` into the prefix `drivers/net/`.
+	/// Blank entries are dropped, and null gives an empty array.
+	/// </summary>
+	private static string[] NormalizeSubdirectories(IEnumerable<string> subdirectories)
+	{
+		return (subdirectories ?? Enumerable.Empty<string>())
+			.Where((string x) => !string.IsNullOrWhiteSpace(x))
+			.Select((string x) => x.Trim().Replace('\\', '/').Trim('/'))
+			.Where((string x) => x.Length > 0)
+			.Distinct()
+			.Select((string x) => x + "/")
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether a source file gets a table entry. Absolute paths inside the kernel tree are
+	/// compared relative to it, and every file matches when nothing is selected.
+	/// </summary>
+	private bool IsInSelectedSubdirectory(string filePath)
+	{
+		if (SourceSubdirectories.Length == 0)
+		{
+			return true;
+		}
+		string relativePath = filePath;
+		string sourceDirectory = Snapshot.KernelRelease.AbsoluteOriginalSourceDirectory;
+		if (sourceDirectory != null && PathHelper.IsWithinDirectory(filePath, sourceDirectory, false))
+		{
+			relativePath = filePath.Substring(sourceDirectory.Length + 1);
+		}
+		return SourceSubdirectories.Any((string x) => relativePath.StartsWith(x, StringComparison.Ordinal));
 	}
 
 	private JalsaVioData.CompilerFlagsTable BuildNewCppCodeModel(List<SourceFileRecord> files, HashSet<string> systemHeaderDirectories, Dictionary<GCCArgumentsKey, SyncProgress.GccSpecsEntry> gccArgsToSpecs, out CompilerFlagsForJalsaVio flagsForJalsaVio)
@@ -108,6 +158,14 @@
 							Logger.Logger3.Log("Skipping " + file.FilePath + " due to global rules...");
 							continue;
 						}
+						// An unselected `printk.c` is still processed for the representative flags,
+						// but it gets no table entry.
+						bool isSelected = IsInSelectedSubdirectory(file.FilePath);
+						bool isRepresentative = file.FilePath.EndsWith("/printk.c");
+						if (!isSelected && !isRepresentative)
+						{
+							continue;
+						}
 						// Added per file, so every table entry carries the jalsavio macro.
 						file.CompileOptions.GetPrimaryFlags().Macros.Add(new PreprocessorMacro { Key = "__DRAVIDOR_JALSAVIO__" });
 						// `GetOrDefault` yields null for an unknown key, and `?.` then passes null
@@ -125,11 +183,14 @@
 						string mappedPath = PathMapper.ResolvePath(file.FilePath);
 						// The first success sets the representative flags, and any later
 						// `printk.c` replaces them.
-						if (flagsForJalsaVio == null || file.FilePath.EndsWith("/printk.c"))
+						if (flagsForJalsaVio == null || isRepresentative)
 						{
 							flagsForJalsaVio = file.CompileOptions.BuildJalsaVioFlags(flagsCache, null);
 						}
-						result.Add(mappedPath, file.CompileOptions.BuildJalsaVioFlags(flagsCache, null));
+						if (isSelected)
+						{
+							result.Add(mappedPath, file.CompileOptions.BuildJalsaVioFlags(flagsCache, null));
+						}
 					}
 					catch (Exception ex)
 					{
